Triangle2D answers the usual questions about the circle through its three vertices: diameter, radius and centre. It offers nothing for the circle inside the triangle, the one touching all three sides, so anyone drawing or measuring that circle must redo the geometry by hand.

Please let callers get the inscribed circle's diameter, radius and centre, the centre also directly from three points, the three points where it touches the sides, individually and together, and the distance from each vertex to its contact points. Flat triangles and coincident vertices should give finite results. Existing results must not change.

The triangle treats the circumscribed circle as a first-class subject. There is a region for its diameter, one for its radius and one for its centre, and the circle command uses the centre and the radius to build a circle through three picked points. The inscribed circle, which is the natural counterpart, has no equivalent. That is the whole gap: no existing value is wrong, but a common question about a triangle has no answer here.

A caller who wants that circle today can get part of the way with the side lengths, but must then know the weighting that gives the centre and the relation between area and perimeter that gives the radius. Those formulas are short and easy to get subtly wrong, particularly which side goes with which vertex. They belong next to the circumscribed ones, so I place each new member beside its nearest relative and keep the mixed French and English naming used there.

The first choice is how to get the size of the circle. The existing circumscribed diameter divides the product of the sides by twice a square root of the form p * (p - lA) * (p - lB) * (p - lC). I could reuse that root, since it is the area, but it behaves badly when the triangle is nearly flat: one factor goes close to zero, and rounding can push it below zero, which makes Math.Sqrt return NaN.

For the inscribed circle a flat triangle is a perfectly meaningful case, because the circle simply shrinks to a point. So DiametreInscrit takes the area from the coordinates instead. It subtracts A from C and from B, forms the cross product of the two vectors and takes its absolute value, which is twice the area whatever the winding. The diameter is then twice that value over the perimeter. With finite coordinates of ordinary size there is no root of a negative number to worry about.

Take A at (0,0), B at (4,0) and C at (0,3). The sides are 5, 3 and 4, and the present circumscribed formula gives 60 / 12, a diameter of 5. There is no call that gives the inscribed one. With the new code the cross product has absolute value 12 and the perimeter is 12, so DiametreInscrit returns 2 and RayonInscrit returns 1, which is the known radius for a 3, 4, 5 triangle.

The centre is the mean of the vertices, each weighted by the length of the side opposite to it. For the same triangle, x is (5 * 0 + 3 * 4 + 4 * 0) / 12 and y is (5 * 0 + 3 * 0 + 4 * 3) / 12, so CalculateInCenter returns (1,1). That sits one unit from both axes, in agreement with the radius. The alternative is to intersect two angle bisectors, but that brings in a division which breaks down on flat triangles, while the weighted mean only needs a non-zero perimeter.

The centroid can already be computed from three loose points as well as from a triangle, so I give the new centre the same static form. It builds a Triangle2D and delegates to the instance method, which keeps a single copy of the weighting. The overload takes three Point2D values and cannot be confused with the parameterless one.

The contact points matter to somebody drawing the circle, because they are what one snaps to or dimensions against. They follow from a simple fact: the two tangents drawn from a vertex to the circle have equal length, and that length is the half perimeter minus the opposite side. GetTangentLengthA, B and C expose it as half of the two adjacent sides minus the opposite one. For the example they are 1, 3 and 2.

Rounding deserves care there too. On a flat triangle one of these lengths is exactly zero in theory, but the subtraction can leave a tiny negative number. A negative distance is nonsense to a caller and would put a contact point slightly beyond the end of its side, so I clamp each length at zero with Math.Max.

PointTangentA, B and C then walk along the named side from one of its ends by the matching length. In the example, side A starts at B and advances 3 out of 5 towards C, giving (1.6, 1.8). Side B starts at C and advances 2 out of 3 towards A, giving (0,1). Side C starts at A and advances 1 out of 4, giving (1,0). Each is exactly one unit from (1,1). The letters denote sides, as they do in the length methods, and the documentation says so. TangentPoints yields the three in that A, B, C order.

Now a flat case: A (0,0), B (1,0), C (3,0). The sides are 2, 3 and 1. The circumscribed expression divides 6 by zero and yields infinity, which is a fair answer for that circle, and I leave it alone. The inscribed diameter comes out as 0, the centre as (6 / 6, 0), that is (1,0), and all three contact points also land on (1,0). Everything collapses onto the middle vertex, consistently.

Two kinds of division by zero remain. If all three vertices coincide the perimeter is zero, so the diameter returns 0 and the centre returns the position of A. I compare with exact zero, because any positive perimeter is a usable divisor and a tolerance would impose a drawing scale that this type has no business choosing. If just one side has zero length, the small helper behind the contact points uses its starting end, which is the same place as the other end.

I considered a single method returning centre and radius together, but that would need a new type or out parameters, and the circumscribed circle is already read through separate calls. Following that pattern costs a few repeated length computations and buys an interface that reads the same for both circles. Everything is additive: no existing body changes, so the circle command keeps the centre and radius it gets now.

A test should pin the 3, 4, 5 triangle completely: diameter 2, radius 1, centre (1,1), tangent lengths 1, 3, 2 and the three contact points in order. Reversing the winding should leave diameter and centre unchanged, which guards the absolute value. Then the flat triangle above, three coincident points, and a triangle with two equal vertices should all give finite numbers. For an arbitrary scalene triangle, checking that each contact point lies one radius from the centre, within a small tolerance, catches any swapped side.

@@ -190,6 +190,34 @@
             return CtoA.GetLength();
         }
         #endregion
+        #region -- Donne les longueurs des tangentes au cercle inscrit --
+        /// <summary>
+        /// Donne la distance entre le sommet A et ses deux points de contact avec le cercle inscrit.
+        /// </summary>
+        /// <returns>Retourne la distance en valeur de type double.</returns>
+        public double GetTangentLengthA()
+        {
+            // This is the half perimeter minus the opposite side. Rounding on a flat triangle can
+            // make it slightly negative, so it is clamped to zero.
+            return Math.Max(0.0, (this.GetLengthB() + this.GetLengthC() - this.GetLengthA()) / 2);
+        }
+        /// <summary>
+        /// Donne la distance entre le sommet B et ses deux points de contact avec le cercle inscrit.
+        /// </summary>
+        /// <returns>Retourne la distance en valeur de type double.</returns>
+        public double GetTangentLengthB()
+        {
+            return Math.Max(0.0, (this.GetLengthC() + this.GetLengthA() - this.GetLengthB()) / 2);
+        }
+        /// <summary>
+        /// Donne la distance entre le sommet C et ses deux points de contact avec le cercle inscrit.
+        /// </summary>
+        /// <returns>Retourne la distance en valeur de type double.</returns>
+        public double GetTangentLengthC()
+        {
+            return Math.Max(0.0, (this.GetLengthA() + this.GetLengthB() - this.GetLengthC()) / 2);
+        }
+        #endregion
         #region -- Donne le rayon du diamtrer circonscrit du triangle --
         /// <summary>
         /// Donne le diamètre norma du cercle circonscrit du triangle
@@ -207,6 +235,29 @@
             return (lA * lB * lC) / (2 * Math.Sqrt(p * (p - lA) * (p - lB) * (p - lC)));
         }
         #endregion
+        #region -- Donne le diametre du cercle inscrit du triangle --
+        /// <summary>
+        /// Donne le diamètre du cercle inscrit du triangle.
+        /// </summary>
+        /// <returns>Valeur du diamètre du cercle, zéro si le triangle est plat</returns>
+        public double DiametreInscrit()
+        {
+            double perimeter = this.CalculatePerimeter();
+
+            // The three vertices are at the same place: the circle is reduced to that point.
+            if (perimeter == 0)
+            {
+                return 0;
+            }
+
+            Point2D a = Point2D.Subtract(_summitC, _summitA);
+            Point2D b = Point2D.Subtract(_summitB, _summitA);
+            // The area comes from the cross product and not from the sides, so a flat triangle
+            // gives zero and never NaN. For sides 3, 4, 5 the diameter is 2 * 12 / 12 = 2.
+            double doubleArea = Math.Abs(a.X * b.Y - b.X * a.Y);
+            return 2 * doubleArea / perimeter;
+        }
+        #endregion
         #region -- Donne le rayon circonscrit du triangle --
         /// <summary>
         /// Donne le rayon circonscrit du triangle.
@@ -216,6 +267,16 @@
         {
             return (this.DiametreCirconscrit() / 2);
 
+        }
+        #endregion
+        #region -- Donne le rayon inscrit du triangle --
+        /// <summary>
+        /// Donne le rayon du cercle inscrit du triangle.
+        /// </summary>
+        /// <returns>Retourne le rayon inscrit du triangle en valeur de type double</returns>
+        public double RayonInscrit()
+        {
+            return (this.DiametreInscrit() / 2);
         }
         #endregion
         #region -- Calcul le centre du cercle circonscrit du triangle --
@@ -245,6 +306,30 @@
             return new Point2D(_summitA.X + cx, _summitA.Y + cz);
         }
         #endregion
+        #region -- Calcul le centre du cercle inscrit du triangle --
+        /// <summary>
+        /// Calcul le centre du cercle inscrit du triangle.
+        /// </summary>
+        /// <returns>Retourne le centre inscrit du triangle en point 2D</returns>
+        public Point2D CalculateInCenter()
+        {
+            double lA = this.GetLengthA();
+            double lB = this.GetLengthB();
+            double lC = this.GetLengthC();
+            double perimeter = lA + lB + lC;
+
+            if (perimeter == 0)
+            {
+                return new Point2D(_summitA.X, _summitA.Y);
+            }
+
+            // Each vertex is weighted by the length of its opposite side. For A(0,0), B(4,0),
+            // C(0,3), the center is (1, 1).
+            double x = (lA * _summitA.X + lB * _summitB.X + lC * _summitC.X) / perimeter;
+            double y = (lA * _summitA.Y + lB * _summitB.Y + lC * _summitC.Y) / perimeter;
+            return new Point2D(x, y);
+        }
+        #endregion
         #region -- Calcul le barycentre du triangle --
         /// <summary>
         /// Calcul le barycentre du triangle.
@@ -273,6 +358,19 @@
             return new Point2D(x, y);
         }
         #endregion
+        #region -- Calcul le centre du cercle inscrit de trois points --
+        /// <summary>
+        /// Calcul le centre du cercle inscrit du triangle formé par trois points.
+        /// </summary>
+        /// <param name="p1">Premier point du triangle à mesurer</param>
+        /// <param name="p2">Second point du triangle à mesurer</param>
+        /// <param name="p3">Troisième point du triangle à mesurer</param>
+        /// <returns>Retourne le centre inscrit du triangle en point 2D</returns>
+        public static Point2D CalculateInCenter(Point2D p1, Point2D p2, Point2D p3)
+        {
+            return new Triangle2D(p1, p2, p3).CalculateInCenter();
+        }
+        #endregion
         #region -- Detecte si le triangle est ouvert en sens horaire ou non --
         /// <summary>
         /// Detecte si le triangle est ouvert en sens horaire ou non.
@@ -300,6 +398,20 @@
                 yield return this._summitA;
                 yield return this._summitB;
                 yield return this._summitC;
+            }
+        }
+        #endregion
+        #region -- Enumeration des points de contact du cercle inscrit --
+        /// <summary>
+        /// Enumeration des points de contact du cercle inscrit avec les cotes A, B et C.
+        /// </summary>
+        public IEnumerable<Point2D> TangentPoints
+        {
+            get
+            {
+                yield return this.PointTangentA();
+                yield return this.PointTangentB();
+                yield return this.PointTangentC();
             }
         }
         #endregion
@@ -395,6 +507,41 @@
             return (Point2D.Add(this._summitB, this._summitA) / 2);
         }
         #endregion
+        #region -- Calcul les points de contact du cercle inscrit --
+        /// <summary>
+        /// Calcul le point de contact du cercle inscrit avec le cote A, entre les sommets B et C.
+        /// </summary>
+        /// <returns>Retourne le point de contact sous forme de Point 2D.</returns>
+        public Point2D PointTangentA()
+        {
+            return GetPointOnSide(this._summitB, this._summitC, this.GetTangentLengthB(), this.GetLengthA());
+        }
+        /// <summary>
+        /// Calcul le point de contact du cercle inscrit avec le cote B, entre les sommets C et A.
+        /// </summary>
+        /// <returns>Retourne le point de contact sous forme de Point 2D.</returns>
+        public Point2D PointTangentB()
+        {
+            return GetPointOnSide(this._summitC, this._summitA, this.GetTangentLengthC(), this.GetLengthB());
+        }
+        /// <summary>
+        /// Calcul le point de contact du cercle inscrit avec le cote C, entre les sommets A et B.
+        /// </summary>
+        /// <returns>Retourne le point de contact sous forme de Point 2D.</returns>
+        public Point2D PointTangentC()
+        {
+            return GetPointOnSide(this._summitA, this._summitB, this.GetTangentLengthA(), this.GetLengthC());
+        }
+        /// <summary>
+        /// Calcul le point d'un cote situé à une distance donnée de son début.
+        /// </summary>
+        private static Point2D GetPointOnSide(Point2D start, Point2D end, double distance, double length)
+        {
+            // A side of zero length has both ends at the same place, so its start is used.
+            double t = (length > 0) ? distance / length : 0;
+            return new Point2D(start.X + (end.X - start.X) * t, start.Y + (end.Y - start.Y) * t);
+        }
+        #endregion
         #region >>>> Public properties
         /// <summary>
         /// Calcul et retourne l'angle alpha
